Resetting NACRS records for an institution and date range always writes a reset row to AUD_FileCreate, even when no record matches and nothing is reset. The audit then claims a reset that never took place. Write that row only when at least one record falls under the reset.

The rules that pick the records are also spelled out separately in each update, and once more inside the B-E-O condition, so they can drift apart. They should be stated once and shared by everything the reset does. Which records are reset, the values set on them and the audit row's contents must stay the same.

The reset consists of three statements handed over in one ExecuteStatements call: an update of VH_Status, an update of NACRS_Abstract and an insert into AUD_FileCreate. The two updates are filtered, so an institution and date range without matching records leaves both tables alone. The insert has no such condition. It is a plain insert with a values list, so it always produces one row flagged as a reset, whatever the updates found.

That makes the audit unreliable in exactly the case where someone would consult it. A row there reads as "this institution and period were reset", yet it may stand for a mistyped date range or for records that stopped qualifying before the reset ran. A check query exists in cCheckReSetSubmitCIHI_NACRS2_FC and probably runs first, but the existing comment already says that its conditions differ from this filter. I would rather have the insert answer the question itself than rely on an earlier answer.

To do that, the insert needs the same record selection as the updates, and here the second weakness shows. Both updates write out their own from clause with VH_Record, VH_Visit, VH_Status and LU_MISCodes, and then append WhereClause, which silently expects the aliases r, s, v and m. A conditional insert built the same way would be a third copy of those joins. If one copy later gained a join or lost one, the audit could disagree with what was actually reset.

So I put the joins and the filter together in one private method, MatchingRecords, which returns everything from the word from to the end of the where text. The status update uses it as it is, since s is already among its aliases. The abstract update passes one additional join that brings in NACRS_Abstract as a. The insert wraps it in an exists test. WhereClause keeps its name and its job, but now has a single caller that guarantees the aliases it needs.

The order of the joined tables changes in the text: the shared version starts from VH_Record, while the present statements start from VH_Status or NACRS_Abstract. For inner joins on the same RecordID conditions this does not alter the result. The left join to LU_MISCodes keeps its condition, and since the filter demands m.AmCareGroup = 'ED' it still behaves like an inner join. The table hints stay on every table, including the updated ones.

The B-E-O condition is the other place where the rules are repeated. Its exists subquery joins VH_Record, VH_Visit, VH_Status and LU_MISCodes again under the aliases er, ev, es and em, and applies the profile, application type, lite submit, care group, institution and date conditions a second time. It is then tied to the outer row by r.RecordID = er.RecordID. Only the diagnosis part adds anything new.

I can drop the repetition without assuming that a record has only one visit or status row. Any outer row that reaches the subquery has already met those conditions, so its own r, v, s and m rows would satisfy the inner copies. What remains to be decided is whether a row in NACRS_Diagnosis with that RecordID has one of the six codes and a prefix lookup other than 'Q'. The shorter subquery asks exactly that, correlated through dg.RecordID = r.RecordID. I keep the two left joins to ICD_Diagnosis10 and LU_LookUps and both tests on them, so a diagnosis without a prefix is treated as it is today.

Take institution 12, dates 2024-04-01 to 2024-04-30 and a care type other than B-E-O, with no matching emergency records in that month. Under the present lines both updates touch zero rows and the insert still adds one row for institution 12. Under the new lines the updates again touch zero rows, the exists test is false, the select returns nothing and AUD_FileCreate gains no row. With three matching records, both versions update the three status rows and add a single audit row, because a select without a from clause yields one row at most.

Now take B-E-O for the same range, where one record has a diagnosis with code T401 and a prefix lookup that is not 'Q', and another has only T509. Both versions reset the first and skip the second. If the first record's prefix lookup were 'Q', neither version would match it, and the new insert would then write nothing for that run either.

The insert runs last, after the updates, so I have to be sure it still finds the records they have just changed. The status update sets IsCorrect and IsFileCreate, and the abstract update sets BatchYear and BatchPeriod. The filter tests none of the four, so a record that matched before the updates also matches afterwards. This now matters for correctness, so the comment above Commands should say it; anyone who adds an IsFileCreate condition to the filter would otherwise quietly lose the audit row.

I considered taking the affected row count of the status update instead. The insert is a separate command and the abstract update sits between the two, so the count would have to be carried across. I also considered collecting the record ids into a temporary table and running everything as one batch. That would turn three commands into fewer, and change what happens when one statement in the middle fails. An exists test keeps three independent commands in their present order, which is the smaller disturbance.

There is a small window between statements in which another user could change a record, so the insert might in theory see a different set from the one the status update saw. The same window already lies between the two updates, and I am not widening it in any meaningful way. Whether ExecuteStatements wraps the call in a transaction still has to be checked, but the outcome does not get worse either way.

A record that matches but has no row in NACRS_Abstract deserves a thought. Its status is reset, while the abstract update finds nothing for it because of the inner join. The audit row should exist in that case, since something was reset, so the insert tests the shared selection without the abstract join. It is also worth confirming that ExecuteStatements does not treat an insert of zero rows as an error; it probably does not, as the updates can already affect zero rows.

Tests should pin down four things against a small database: no audit row for a range without matches, exactly one for a range with several matches, one for a match without an abstract, and the same set of reset records for B-E-O as now. That last one should include a 'Q' prefix, a missing prefix and a code outside the six. The audit values themselves should be compared column by column, because moving from a values list to a select must not shift any of them.

@@ -1,10 +1,10 @@
 /*
  * Resets NACRS records of one institution and date range so they can be submitted again, and logs
- * the reset. Commands packs three statements that share the filter built by WhereClause. The first
- * marks the matching VH_Status rows with new IsCorrect and IsFileCreate values. The second clears
- * BatchYear and BatchPeriod on the matching NACRS_Abstract rows. The third inserts one
- * AUD_FileCreate row flagged as a reset. Execute hands all three to the shared cDataAccess
- * instance in a single ExecuteStatements call.
+ * the reset. Commands packs three statements that all pick their records through MatchingRecords.
+ * The first marks the matching VH_Status rows with new IsCorrect and IsFileCreate values. The
+ * second clears BatchYear and BatchPeriod on the matching NACRS_Abstract rows. The third inserts
+ * one AUD_FileCreate row flagged as a reset, but only when at least one record matches. Execute
+ * hands all three to the shared cDataAccess instance in a single ExecuteStatements call.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,10 @@
         }
         /// <summary>
         /// Statements are included in this order: status, abstract, then audit. The first update
-        /// changes only IsCorrect and IsFileCreate, and WhereClause tests neither, so the abstract
-        /// update matches the same records whether it runs before or after the status update.
+        /// changes only IsCorrect and IsFileCreate, the second only BatchYear and BatchPeriod, and
+        /// WhereClause tests none of them. The abstract update therefore matches the same records
+        /// whether it runs before or after the status update, and the audit insert, which runs last,
+        /// still finds the records that the updates have just reset. Keep it so when adding conditions.
         /// </summary>
         private static ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, string careType)
         {
@@ -38,39 +40,37 @@
             return commands;
         }
         /// <summary>
-        /// Sets IsCorrect to 4011 and IsFileCreate to 4001 on every status row that passes
-        /// WhereClause. The left join to LU_MISCodes behaves like an inner join here, because
-        /// WhereClause requires m.AmCareGroup = 'ED'.
+        /// Sets IsCorrect to 4011 and IsFileCreate to 4001 on every status row, alias s, that
+        /// MatchingRecords picks.
         /// </summary>
         private static ICommand VH_Status(int institution, string dateFrom, string dateTo, string careType)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" update s set IsCorrect = 4011, IsFileCreate = 4001 ");
-            sb.Append(" from VH_Status s with(nolock) inner join VH_Record r with(nolock) on s.RecordID = r.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
-            sb.Append(" left join LU_MISCodes m with(nolock) on v.MISCode = m.RecordID ");
-            sb.Append(WhereClause(institution, dateFrom, dateTo, careType));
+            sb.Append(MatchingRecords("", institution, dateFrom, dateTo, careType));
 
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
         /// <summary>
-        /// Sets BatchYear and BatchPeriod to null. The join to VH_Status is needed only because
-        /// WhereClause refers to s.IsLiteSubmit.
+        /// Sets BatchYear and BatchPeriod to null on the abstracts of the records that
+        /// MatchingRecords picks. The abstract is joined in as alias a, so a matching record
+        /// without an abstract is simply not touched here.
         /// </summary>
         private static ICommand NACRS_Abstract(int institution, string dateFrom, string dateTo, string careType)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("update a set BatchYear = null, BatchPeriod = null ");
-            sb.Append(" from NACRS_Abstract a with(nolock) inner join VH_Record r with(nolock) on a.RecordID = r.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID inner join VH_Status s with(nolock) on r.RecordID = s.RecordID ");
-            sb.Append(" left join LU_MISCodes m with(nolock) on v.MISCode = m.RecordID ");
-            sb.Append(WhereClause(institution, dateFrom, dateTo, careType));
+            sb.Append(MatchingRecords(" inner join NACRS_Abstract a with(nolock) on a.RecordID = r.RecordID ", institution, dateFrom, dateTo, careType));
 
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
 
         /// <summary>
         /// Writes one audit row for the whole reset, not one per record, with a new GUID each call.
+        /// The row is written only when MatchingRecords picks at least one record, so a reset that
+        /// touches nothing leaves no trace in the audit.
         /// Values follow the column list in order, so institution fills InstSystem and
         /// institutionDisplay fills InstNumber.
         /// </summary>
@@ -78,7 +78,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("insert into AUD_FileCreate ([AuditID],[AppType],[FileType],[CareType],[IsReSet],[InstSystem],[InstNumber],[BatchYear],[BatchPeriod],[DateFrom],[DateTo],[FileName],[CreateDate],[CoderNumber]) values(");
+            sb.Append("insert into AUD_FileCreate ([AuditID],[AppType],[FileType],[CareType],[IsReSet],[InstSystem],[InstNumber],[BatchYear],[BatchPeriod],[DateFrom],[DateTo],[FileName],[CreateDate],[CoderNumber]) select ");
             sb.Append("'");
             sb.Append(Guid.NewGuid());
             sb.Append("'");
@@ -106,13 +106,36 @@
             // FileName is an empty string, CreateDate comes from the server clock through
             // getdate(), and CoderNumber is always 1.
             sb.Append(",''");
-            sb.Append(",getdate(),1)");
+            sb.Append(",getdate(),1");
+            // The select has no FROM of its own: it gives one row when a record matches, else none.
+            sb.Append(" where exists (select r.RecordID ");
+            sb.Append(MatchingRecords("", institution, dateFrom, dateTo, careType));
+            sb.Append(")");
 
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
         /// <summary>
-        /// Returns the WHERE text shared by both updates. It expects the aliases r, s, v and m in
-        /// the calling statement. Unlike the check query in cCheckReSetSubmitCIHI_NACRS2_FC, it has
+        /// Returns the FROM, JOIN and WHERE text that picks the records of one reset. All three
+        /// statements use it, so they always agree on the records. It provides the aliases r, v, s
+        /// and m; extraJoin adds a further table and may be empty. The left join to LU_MISCodes
+        /// behaves like an inner join here, because WhereClause requires m.AmCareGroup = 'ED'.
+        /// </summary>
+        private static string MatchingRecords(string extraJoin, int institution, string dateFrom, string dateTo, string careType)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" from VH_Record r with(nolock) ");
+            sb.Append(" inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
+            sb.Append(" inner join VH_Status s with(nolock) on r.RecordID = s.RecordID ");
+            sb.Append(" left join LU_MISCodes m with(nolock) on v.MISCode = m.RecordID ");
+            sb.Append(extraJoin);
+            sb.Append(WhereClause(institution, dateFrom, dateTo, careType));
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the WHERE text for MatchingRecords, which supplies the aliases r, s, v and m.
+        /// Unlike the check query in cCheckReSetSubmitCIHI_NACRS2_FC, it has
         /// no IsDelete or IsFileCreate condition, so it can match records that check did not count.
         /// </summary>
         private static string WhereClause(int institution, string dateFrom, string dateTo, string careType)
@@ -128,29 +151,19 @@
             sb.Append(cCommonMethods.FormatVarchar(dateFrom));
             sb.Append(" and ");
             sb.Append(cCommonMethods.FormatVarchar(dateTo));
-            // Works as in the check query: "B-E-O" alone adds a correlated EXISTS requiring a
-            // diagnosis whose ICD ValidateCode starts with one of the six listed codes and whose
-            // prefix lookup is not 'Q'. Here the subquery also leaves out the IsDelete and
-            // IsFileCreate conditions.
+            // "B-E-O" alone adds a correlated EXISTS requiring a diagnosis whose ICD ValidateCode
+            // starts with one of the six listed codes and whose prefix lookup is not 'Q'. The
+            // subquery looks at the diagnosis only: the outer row has already met every condition
+            // above, so repeating them for the same RecordID would change nothing.
             if (careType == "B-E-O")
             {
-                sb.Append(" and exists (select er.RecordID ");
-                sb.Append(" from VH_Record er with (nolock) inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID  inner join VH_Status es with(nolock) on er.RecordID = es.RecordID ");
-                sb.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-                sb.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
+                sb.Append(" and exists (select dg.RecordID ");
+                sb.Append(" from NACRS_Diagnosis dg with (nolock) ");
                 sb.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
                 sb.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-                sb.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 30000 ");
-                sb.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-                sb.Append(" and em.AmCareGroup = 'ED' ");
-                sb.Append(" and ev.InstitutionNumber = ");
-                sb.Append(institution);
-                sb.Append(" and ev.AdmitDate between ");
-                sb.Append(cCommonMethods.FormatVarchar(dateFrom));
-                sb.Append(" and ");
-                sb.Append(cCommonMethods.FormatVarchar(dateTo));
+                sb.Append(" where dg.RecordID = r.RecordID ");
                 sb.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-                sb.Append(" and lup.ValidateCode <> 'Q' and r.RecordID = er.RecordID) ");
+                sb.Append(" and lup.ValidateCode <> 'Q') ");
             }
 
             return sb.ToString();
